The conversion to a CEE protocol turns every protocol a CEE does not accept into Unique, but only when the input is a number or an enum value. A listed protocol given by name comes back as it is, even when a CEE does not accept it. Callers therefore cannot use the result to learn whether their input is acceptable. Let them ask that question directly, with a yes or no answer, for text, an int or an enum value. A name and its number must get the same answer, and Unique counts as not accepted. All existing conversions keep their present results.

What I want to give callers is a plain answer to the question of whether a CEE accepts a given protocol. Today the only thing they can do is convert and then interpret the result, and the interpretation depends on how the protocol was written. The header comment says as much: numeric text goes through the int overload and its four-value filter, while a name is looked up and returned as it is.

The cause sits in the string overload of GetValidProtocolForCEE. It tries int.TryParse, sends a parsed value to the int overload, and sends everything else to GetProtocolForCEEByName. The lookup knows more protocols than the four the enum overload lets through. So a result other than Unique means "accepted by a CEE" on one path and merely "a name I know" on the other.

IEC850 shows the gap. Given the text "IEC850", parsing fails, the name lookup reaches its case and the conversion returns ProtocolMeter.IEC850. Given the text of that member's integer value, parsing succeeds, the filter applies and the result is Unique. A caller that tests the result against Unique accepts the first and refuses the second, although both describe the same protocol. With the new question, IsValidProtocolForCEE is false for both.

"SPODES" is the ordinary positive case. The conversion returns ProtocolMeter.SPODES, and so does its numeric text, because SPODES is one of the four that pass through unchanged. The new check answers true for either form. The conversion itself gives the same value before and after, which matters because I am supplying an extra answer and not redefining the old one.

The obvious alternative is to filter the name path inside the conversion. That makes the two paths agree, but it changes what a caller gets for every listed name outside the four. The existing comment describes the unfiltered result for names on purpose, so some code probably relies on it, and I would have to check every user before touching it. A separate question leaves that result alone and still gives a reliable answer to those who need one.

The next decision is where the list of accepted protocols lives. The enum overload holds it as a switch that returns the argument for four cases and Unique by default. If I write a second switch for the check, the two can drift apart when a protocol is accepted later. So the switch becomes the body of the enum form of IsValidProtocolForCEE, returning true or false, and the enum conversion asks it: the argument when the answer is true, Unique otherwise. For each of the four cases and for the default, that yields exactly what the switch yields now.

The text form converts first and then checks the converted value. This reuses the existing parsing and name matching, so the check can never understand a string differently from the conversion. For numeric text the filter has already run, and checking again is harmless: one of the four stays accepted, and Unique stays refused. For a name, the second check is the one that does the real work. The int form follows the same pattern, so whatever that overload does with a number the enum does not define also decides the answer here.

Unique needs a deliberate decision. It is the value that stands for everything refused, and it is not among the four cases, so the check answers false for it. A caller could argue that Unique converts to itself and is therefore fine, but the conversion cannot separate a genuine Unique from a refused input. Treating it as not accepted is the only reading that makes the check useful, and I state it in the comments so that nobody has to work it out from the switch.

The remaining edge cases follow from the conversion. The lookup is exact and case-sensitive, so "spodes" falls out of the switch, becomes Unique and is answered with false. Null text does not parse, takes the name path and ends the same way, without an exception. A number too large for an int also fails to parse, is then tried as a name, and should be refused because no listed name looks like that.

On naming, I keep close to GetValidProtocolForCEE, and the text and enum forms are extension methods like their counterparts, while the int form is a plain static method, as it is for the conversion. Existing calls bind as before, since the new methods have their own name and no existing signature changes. The one thing to check is whether another extension with this name exists for string in the same namespace; that is probably not the case.

Several comments have to move with the code. The header should mention the new question and its answer for Unique. The remark in the enum conversion says "only these four", which no longer fits once the cases stand in another method, so it should refer to the check. The name lookup deserves a warning that a listed name is not necessarily accepted, because that is precisely the misunderstanding that makes the check necessary.

A test should pin the agreement between forms: for every ProtocolMeter member that the name lookup lists, the answers for its name, its numeric text, its int and the enum value are equal. It should also assert that exactly the four accepted members give true and that Unique, null, "spodes" and an undefined number give false. Finally, it should hold the conversions still, in particular that "IEC850" converts to IEC850 while its numeric text converts to Unique.

@@ -4,6 +4,10 @@
  * that the enum defines it and then keeps only DLMS_COSEM, SPODES, ValneviaC3_IEC104 and
  * ValneviaC123; everything else becomes Unique. Text that is not a number is looked up by name
  * instead. That path returns any listed protocol as it is, without the four-value filter.
+ *
+ * IsValidProtocolForCEE answers whether a CEE accepts a protocol. It is true only if the text, the
+ * int or the enum value stands for one of the four protocols above, and a name gets the same
+ * answer as its number. Unique is not one of the four, so the answer for it is false.
  */
 namespace Melnoro.IKPBasis
 {
@@ -13,15 +17,33 @@
 		{
             int validProtocol;
             // Example: "SPODES" fails to parse and is matched by name. "A1140" also comes back as
-            // A1140, whereas a numeric string for A1140 ends as Unique.
+            // A1140, whereas a numeric string for A1140 ends as Unique. IsValidProtocolForCEE
+            // answers false for both.
             return int.TryParse(protocol, out validProtocol) 
                 ? GetValidProtocolForCEE(validProtocol) 
                 : ProtocolMeterExtensions.GetProtocolForCEEByName(protocol);
 		}
 
 		/// <summary>
+		/// Tells whether the text stands for a protocol that a CEE accepts. The text is read the
+		/// same way as in GetValidProtocolForCEE: as an integer first, then as a name.
+		/// </summary>
+		/// <param name="protocol">Name or integer value of the protocol.</param>
+		/// <returns>
+		/// True for an accepted protocol; false for any other one, for Unique and for text that
+		/// is null or unknown.
+		/// </returns>
+		public static bool IsValidProtocolForCEE(this string protocol)
+		{
+			// The conversion lets every listed name through, so its result still has to be checked.
+			// Numeric text is filtered by then, and the check only confirms the outcome.
+			return protocol.GetValidProtocolForCEE().IsValidProtocolForCEE();
+		}
+
+		/// <summary>
 		/// Names match exactly and case-sensitively. A null or unlisted name falls out of the
-		/// switch and gives Unique.
+		/// switch and gives Unique. A listed name is not necessarily accepted by a CEE; ask
+		/// IsValidProtocolForCEE for that.
 		/// </summary>
 		public static ProtocolMeter GetProtocolForCEEByName(string protocolName)
 		{
@@ -78,6 +100,8 @@
 				case @"IEC850":
 					return ProtocolMeter.IEC850;
 			}
+			// Not a listed name. IsValidProtocolForCEE is false for Unique, just as it is for a
+			// listed protocol outside the accepted four, such as IEC850.
 			return ProtocolMeter.Unique;
 		}
 		
@@ -90,19 +114,45 @@
 				: ProtocolMeter.Unique;
 		}
 
+		/// <summary>
+		/// Tells whether the int is the value of a protocol that a CEE accepts.
+		/// </summary>
+		/// <param name="protocolMeterValue">Integer value of the protocol.</param>
+		/// <returns>
+		/// True for an accepted protocol; false for any other one, for Unique and for an int with
+		/// no ProtocolMeter member.
+		/// </returns>
+		public static bool IsValidProtocolForCEE(int protocolMeterValue)
+		{
+			return GetValidProtocolForCEE(protocolMeterValue).IsValidProtocolForCEE();
+		}
+
         public static ProtocolMeter GetValidProtocolForCEE(this ProtocolMeter protocolMeter)
         {
-			// Only these four pass through unchanged. For example, A1700 or DLMS_GAMA300 both
-			// return Unique.
+			// Only what IsValidProtocolForCEE accepts passes through unchanged. For example, A1700
+			// or DLMS_GAMA300 both return Unique.
+			return protocolMeter.IsValidProtocolForCEE()
+				? protocolMeter
+				: ProtocolMeter.Unique;
+        }
+
+		/// <summary>
+		/// Tells whether a CEE accepts the protocol. This is the only list of accepted protocols;
+		/// the conversions and the other forms of this check rely on it.
+		/// </summary>
+		/// <param name="protocolMeter">Protocol to check.</param>
+		/// <returns>True for the four protocols below; false for all others and for Unique.</returns>
+        public static bool IsValidProtocolForCEE(this ProtocolMeter protocolMeter)
+        {
 			switch (protocolMeter)
 			{
 				case ProtocolMeter.DLMS_COSEM:
 				case ProtocolMeter.SPODES:
 				case ProtocolMeter.ValneviaC3_IEC104:
 				case ProtocolMeter.ValneviaC123:
-					return protocolMeter;
+					return true;
 				default:
-					return ProtocolMeter.Unique;
+					return false;
 			}
         }
 	}
